When the device reports a new external mode or programming range, the flag for the reported value is turned on but the flag for the previous value stays on. After a change, the analog programming state can claim two voltage modes, two current modes or both ranges at once. After any recognized answer, exactly one flag in that group should be true, matching what the device reported.

The three update methods turn a device answer into a group of booleans that are meant to be alternatives: one voltage mode, one current mode, one range. Today each recognized branch only assigns true to its own flag. The comment above the voltage flags says so outright: the other two are left as they were, and only an unrecognized answer clears the group. So the flags accumulate. The view model relies on something else, probably grouped radio buttons with two-way bindings, to switch the old one off. Any reader of the properties that does not go through such a control gets a stale answer.

Take a device that first answers "DIG" and later "VOL". The first answer is lowered and sets VoltageDIGExternalMode. Under the present lines the second sets VoltageVOLExternalMode and leaves VoltageDIGExternalMode true, so two modes are claimed. With the change, the second answer clears VoltageRESExternalMode and VoltageDIGExternalMode and then sets VoltageVOLExternalMode, leaving only the reported mode. The range behaves the same way: "5" followed by "10" currently leaves ProgramingRange5 and ProgramingRange10 both true, and afterwards only ProgramingRange10 is.

The simplest alternative is to clear the whole group before the comparisons and then set the match. I prefer not to, because a repeated answer would then drop the active flag to false and raise it again each time, which a bound control could notice for no reason. Clearing only the other flags inside each branch means an unchanged answer never disturbs the one that is already true. Within a branch I clear first and set last, so a listener never sees two flags of a group true because of this code. The cost is a brief moment with none set when the mode really changes, which is the more harmless of the two states.

The matching itself is not the problem, so the comparisons stay as they are, including the acceptance of both the text and the numeric form of a mode. An answer that matches nothing still clears its group. The derived GenesysPlus view models inherit this behaviour without any change to their own code. Bound views will probably receive a few more change notifications per answer, because flags that were left alone are now assigned; that should be harmless, but it is the one side effect to keep in mind. The comment on the voltage flags becomes false and has to be rewritten, and the range comment should state the clearing as well.

A test should feed two different recognized answers in a row to each method and check every flag in the group after the second, covering each mode as the final one, and both directions for the range. Repeating the same answer should leave its flag true, and an unknown answer after a recognized one should still leave the group with nothing set.

@@ -72,8 +72,8 @@
 
         #region External Mode
         /// <summary>
-        /// In UpdateVoltageExternalMode, a recognized answer sets only its own flag to true and
-        /// leaves the other two as they were. An unrecognized answer clears all three.
+        /// In UpdateVoltageExternalMode, a recognized answer clears the other two flags and sets
+        /// its own to true. An unrecognized answer clears all three.
         /// </summary>
         private bool voltageDIGExternalMode;
 
@@ -165,8 +165,8 @@
 
         #region Programming Range
         /// <summary>
-        /// Driven by UpdateProgramingRange: "5" sets this flag, "10" sets ProgramingRange10, and
-        /// any other answer clears both.
+        /// Driven by UpdateProgramingRange: "5" sets this flag and clears ProgramingRange10, "10"
+        /// does the opposite, and any other answer clears both.
         /// </summary>
         private bool programingRange5;
 
@@ -253,14 +253,20 @@
                     VoltageExternalModeAnswer = VoltageExternalModeAnswer.ToLower();
                     if (VoltageExternalModeAnswer == DIGVoltageExternalModeByTxt || VoltageExternalModeAnswer == DIGVoltageExternalModeByInt)
                     {
+                        VoltageRESExternalMode = false;
+                        VoltageVOLExternalMode = false;
                         VoltageDIGExternalMode = true;
                     }
                     else if (VoltageExternalModeAnswer == VOLVoltageExternalModeByTxt || VoltageExternalModeAnswer == VOLVoltageExternalModeByInt)
                     {
+                        VoltageRESExternalMode = false;
+                        VoltageDIGExternalMode = false;
                         VoltageVOLExternalMode = true;
                     }
                     else if (VoltageExternalModeAnswer == RESVoltageExternalModeByTxt || VoltageExternalModeAnswer == RESVoltageExternalModeByInt)
                     {
+                        VoltageVOLExternalMode = false;
+                        VoltageDIGExternalMode = false;
                         VoltageRESExternalMode = true;
                     }
                     else
@@ -287,14 +293,20 @@
                     CurrentExternalModeAnswer = CurrentExternalModeAnswer.ToLower();
                     if (CurrentExternalModeAnswer == DIGCurrentExternalModeByTxt || CurrentExternalModeAnswer == DIGCurrentExternalModeByInt)
                     {
+                        CurrentRESExternalMode = false;
+                        CurrentVOLExternalMode = false;
                         CurrentDIGExternalMode = true;
                     }
                     else if (CurrentExternalModeAnswer == VOLCurrentExternalModeByTxt || CurrentExternalModeAnswer == VOLCurrentExternalModeByInt)
                     {
+                        CurrentRESExternalMode = false;
+                        CurrentDIGExternalMode = false;
                         CurrentVOLExternalMode = true;
                     }
                     else if (CurrentExternalModeAnswer == RESCurrentExternalModeByTxt || CurrentExternalModeAnswer == RESCurrentExternalModeByInt)
                     {
+                        CurrentVOLExternalMode = false;
+                        CurrentDIGExternalMode = false;
                         CurrentRESExternalMode = true;
                     }
                     else
@@ -321,10 +333,12 @@
                     ProgramingRangeAnswer = ProgramingRangeAnswer.ToLower();
                     if (ProgramingRangeAnswer == Range5Parameter)
                     {
+                        ProgramingRange10 = false;
                         ProgramingRange5 = true;
                     }
                     else if (ProgramingRangeAnswer == Range10Parameter)
                     {
+                        ProgramingRange5 = false;
                         ProgramingRange10 = true;
                     }
                     else
